Clicking "Manual de usuario" can silently do nothing. The PDF is started as if it were a program, which fails on runtimes that do not go through the shell by default. When no viewer is installed, the failure is only logged and the user gets no feedback. The link should always open the manual in the system's PDF viewer. If no viewer can open it, the user should be told.

The click handler first checks File.Exists on the path built in the constructor. If the file is there, it calls System.Diagnostics.Process.Start with that path directly. That overload only opens a document through its associated viewer when shell execution is on. On .NET Framework it is on by default, but on newer runtimes it defaults to off, and then the call tries to run the PDF as an executable and throws. The catch turns every exception into a DebugLog line, so the user clicks a link and nothing happens. The same silence follows on any runtime when the file exists but no program is registered for PDF. The inner comment even states this plainly: such failures "are only logged".

I want the launch to say explicitly that it goes through the shell. That means building a ProcessStartInfo with UseShellExecute set to true and passing it to Process.Start. On .NET Framework this is exactly what the string overload already does, so behaviour there stays the same. On newer runtimes it makes the link work at all. Checking which runtime the program targets would be fragile and buys nothing, because the explicit setting is correct on both.

For feedback, the failure that matters to a user is the shell being unable to open the file. That surfaces as System.ComponentModel.Win32Exception. I can name it fully qualified, just as the file already writes System.Diagnostics.Process, so no new using is needed. A dedicated catch placed before the general one keeps the existing log line and adds a MessageBox naming the path. Any other exception still goes only to the log, as today. For the new message's caption I use the link's own text, "Manual de usuario (Manual.pdf)". The missing-file branch and its message stay untouched. The reactivation through _ParentForm still runs after the try in every case. Both the header comment and the inner comment claim errors are only logged, so both need to change to match.

Take an example. The main window creates the panel with the documents folder and separator "/". Say the folder is "C:\Datos" and the manual exists, so the path is "C:\Datos/Manual.pdf". Today, on a runtime without default shell execution, Process.Start("C:\Datos/Manual.pdf") throws. The user sees nothing and the log gets "About.cs - link_manual_LinkClicked() - Error: ..." with the exception's message. With the change, the shell opens the file in the registered viewer. If no viewer is registered, the same log line is written and a warning box reads "No se pudo abrir el manual: C:\Datos/Manual.pdf". A missing file still gives "No se encontró el manual: ..." exactly as before.

A test should check that a click on an existing manual starts a process with UseShellExecute true and the manual's path as its file name. It should check that a Win32Exception leads to one log line and one warning. It should check that the main window is reactivated after each of these outcomes.

@@ -2,7 +2,8 @@
  * Builds a panel of labels and a link in a one-column table, and opens the manual when the link is
  * clicked. The constructor derives the manual's path once from the data folder. SetWindowParent is
  * optional; when it has been called, the main window is reactivated after every click, whatever
- * its outcome. Errors while opening are logged, not shown.
+ * its outcome. Errors while opening are logged; when no program can open the manual, the user
+ * is also told.
  */
 using System;
 using System.Drawing;
@@ -71,19 +72,28 @@
             try
             {
                 // The existence check lets a missing file produce a message naming the path it
-                // looked for. Other failures, such as no program registered for the type, fall to
-                // the catch and are only logged.
+                // looked for. The file is handed to the shell, which picks the viewer; without
+                // UseShellExecute some runtimes would try to run the PDF itself as a program.
                 if (File.Exists(this._manual_file_name))
                 {
-                    System.Diagnostics.Process.Start(this._manual_file_name);
+                    System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(this._manual_file_name);
+                    info.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(info);
                 }
                 else
                 {
                     MessageBox.Show("No se encontró el manual: " + this._manual_file_name, "MIVOLIX - Manual", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // No program is registered for the type, or the registered one could not start.
+                DebugLog.Write("About.cs - link_manual_LinkClicked() - Error: " + ex.Message);
+                MessageBox.Show("No se pudo abrir el manual: " + this._manual_file_name, this.link_manual.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
+                // Any other failure is only logged.
                 DebugLog.Write("About.cs - link_manual_LinkClicked() - Error: " + ex.Message);
             }
 
